The animation control can only start one clip at a time. An effect made of several clips, such as show and then close, forces every caller to listen for the finish report, compare keys and start the next clip itself.

Let a caller hand over several keys in one call and have them play in order, each starting when the previous one reports its finish. Every key should still be reported, and a repeated key should play again. Unknown keys are left out. Any other play or stop request, including one from the finish listener, must cancel what remains.

Today each Play overload sets defaultKey and passes one clip name to the Animator, and that is the whole extent of what the component remembers. OnFinish hands defaultKey to FinishAction and does nothing further. There is no notion of what should come next, so chaining two clips is entirely the caller's problem.

Calling Play twice in a row doesn't help. With keys Show and Close both known, Play("Show") sets defaultKey to Show, and an immediate Play("Close") sets it to Close and asks the Animator for that state instead. The next OnFinish reports Close, and Show is never reported. The only way to chain is a listener on FinishAction that checks the key and calls Play again. Callers such as the cowboy hat bonus play a show key and a close key, so chaining steps is a natural need for users of this kind of control.

The component already has the two things a sequence needs: the mapping from keys to clips and the moment a clip finishes. I therefore keep a queue of keys still to be played, and let OnFinish start the next one. A coroutine that waits for clip lengths is the obvious alternative, but it would bring in a second idea of "finished" that can disagree with OnFinish when the Animator speed changes or a transition intervenes. Driving it from OnFinish keeps one definition. The price is that a clip which never leads to an OnFinish call holds the sequence where it is, and whether every clip has such a call has to be checked in the animation assets.

I give the entry point its own name, PlaySequence, with a params array, rather than a third Play overload. Play already accepts a string with a default value or an int, and a params string overload beside them would make Play() and Play("Bigwin") harder to read even where the compiler picks correctly. With a separate name, existing calls resolve just as they do now.

With the new code, PlaySequence("Show", "Close") puts both keys in the queue and starts the first at once, so defaultKey is Show and Close is waiting. The first OnFinish reports Show, then takes Close from the queue and plays it. The second OnFinish reports Close, finds the queue empty and starts nothing. A listener sees Show and then Close, in the order they were on screen. If the last clip loops and calls OnFinish on each pass, Close keeps being reported, which is what a single Play gives today.

Unknown names need a decision. Play ignores a name without a clip and leaves the current state alone, and the sequence should follow the same rule. PlaySequence("Show", "Missing", "Close") with no clip for Missing behaves as if only Show and Close were given. If no name is known, the method returns before touching the queue, so a sequence already running continues, just as an ignored Play leaves things as they were. Filtering on entry also means the lookup in animationClips is safe when a key is later taken from the queue.

Other requests must win over a waiting sequence, otherwise a Stop in the middle would be followed by a surprising clip at the next OnFinish. Stop therefore empties the queue before it does its work. Play(string) empties it only inside the branch where the name is known, so an ignored name doesn't cancel anything. Play(int) empties it after the index lookup has succeeded, so a negative index still throws from the list indexer without disturbing the sequence.

The delicate part is a listener that itself calls into the control during the report. I keep the report first, as now, and only then move on. If the listener calls Play or Stop, the queue is empty by the time the report returns and nothing more starts. If it calls PlaySequence, the queue holds the rest of the new sequence, and moving on blindly would skip that sequence's first key immediately. To avoid this, PlaySequence always installs a fresh queue object, and OnFinish remembers the one it began with and continues only if it is still the same. Starting the next key before the report would also avoid the skip, but it would issue two Animator requests in a row whenever a listener intervenes, and I would rather not depend on how those combine.

Repeated keys are another trap. Animator.Play called without a time does not restart a state that is already playing, so PlaySequence("Shoot", "Shoot") would stall on the second step if it used the same call as Play. The sequence step therefore passes layer -1, which is the default, and a normalized time of 0, which starts the state from its beginning. I leave the plain Play overloads with their current call, because callers may rely on repeated Play requests not restarting a clip.

The comment in OnFinish says defaultKey is the last key passed to a Play overload, which stops being the full truth once a sequence can set it, so I reword it. The header comment also gains a mention of the new behaviour. With no sequence in use the queue is always empty, so OnFinish reports the same key as before and then returns without touching the Animator.

Tests should pin down the reported order for two known keys, the skipping of an unknown name, and a call where every name is unknown leaving a running sequence intact. They should also cover Stop and both Play overloads cancelling the remainder, a listener starting a new sequence whose first key is not skipped, and the same key given twice playing again from its start. The last needs a play mode test with a real controller, since it rests on the Animator itself.

@@ -1,7 +1,8 @@
 /*
  * Plays Animator states by short keys built from clip names and reports the last played key when
  * OnFinish is called. Awake maps the text after the last underscore of each clip name to the full
- * clip name, which Play and Stop pass to Animator.Play.
+ * clip name, which Play, PlaySequence and Stop pass to Animator.Play. PlaySequence takes several
+ * keys and moves on to the next one each time OnFinish is called.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     private string defaultKey;
     private Dictionary<string, string> animationClips;
     private Animator anim;
+    // Keys of the running sequence that have not started yet; empty when no sequence is running.
+    private Queue<string> pendingKeys = new Queue<string>();
     #endregion Private Fields
 
     #region Public Fields
@@ -59,12 +62,26 @@
             }
         }
     }
+
+    private void PlayNextPendingKey()
+    {
+        if (pendingKeys.Count == 0)
+        {
+            return;
+        }
+        // Starts at time 0 explicitly: without a time Animator.Play does not restart a state that
+        // is already playing, and a sequence may hold the same key twice in a row.
+        defaultKey = pendingKeys.Dequeue();
+        anim.Play(animationClips[defaultKey], -1, 0f);
+    }
     #endregion Private Methods
 
     #region Public Methods
 
     public void Stop()
     {
+        // Drops whatever is left of a running sequence.
+        pendingKeys.Clear();
         anim.StopPlayback();
         // Throws KeyNotFoundException if no clip yields the key Idle; defaultKey is left
         // unchanged.
@@ -76,6 +93,8 @@
         // Unknown names are ignored, leaving the current state and defaultKey as they were.
         if (animationClips.ContainsKey(name))
         {
+            // A known name also cancels the rest of a running sequence.
+            pendingKeys.Clear();
             defaultKey = name;
             anim.Play(animationClips[name]);
         }
@@ -91,16 +110,45 @@
         // index counts keys in the dictionary's enumeration order; a negative index passes the
         // guard and throws from the list indexer.
         defaultKey = animationClips.Keys.ToList()[index];
+        pendingKeys.Clear();
         anim.Play(animationClips[animationClips.Keys.ToList()[index]]);
+    }
+
+    public void PlaySequence(params string[] names)
+    {
+        // Example: PlaySequence("Show", "Close") starts Show now and Close at the next OnFinish.
+        // Unknown names are left out; if no name is known the call is ignored, as in Play.
+        Queue<string> knownKeys = new Queue<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (animationClips.ContainsKey(names[i]))
+            {
+                knownKeys.Enqueue(names[i]);
+            }
+        }
+        if (knownKeys.Count == 0)
+        {
+            return;
+        }
+        // Always a new queue object, so that OnFinish can tell when a listener replaced it.
+        pendingKeys = knownKeys;
+        PlayNextPendingKey();
     }
 
     public void OnFinish()
     {
-        // Reports defaultKey, which is the last key passed to a Play overload, or Idle if none
-        // was.
+        // Reports defaultKey, which is the last key started by a Play overload or a sequence, or
+        // Idle if none was.
+        Queue<string> currentKeys = pendingKeys;
         if (FinishAction != null)
         {
             FinishAction(defaultKey);
+        }
+        // A listener that called Play or Stop has emptied the queue; one that called PlaySequence
+        // has already started its own first key, which must not be skipped here.
+        if (pendingKeys == currentKeys)
+        {
+            PlayNextPendingKey();
         }
     }
 
